The messaging tests leave several parts of the flow unchecked. Only a 30-character preview is tested, so the 25-character boundary itself is never exercised. Nothing shows that a failed send stays out of the message list, or that two sends get distinct ids. Nothing shows that a push whose message is already stored is built from the stored copy rather than the payload. A database never sees a message arriving after its first load. An upload is never shown to recover once the network returns. These cases should be covered, and the repeated send-and-wait boilerplate should go.

Each test that sends a message repeats the same three steps. It declares a `Message sent = null`, runs `Messaging.SendNewMessage` through `GameRun.Run` with a callback that stores the result, and then asserts `run.Until(() => sent != null)`. That happens twice today. It would happen several more times once the boundary and multi-send cases exist, so I want one private helper next to `Store`. It takes the run and the text, does the send and the wait, and returns the message. The helper fails the test through the same `Assert.True(run.Until(...))` when the callback never brings back a message, so the existing tests keep exactly the check they have now.

The failure branch of the first test is the odd one out. It deliberately wants a null callback, so it stays written out by hand. Today that branch only checks that the callback receives null after `Messaging.ApiUrl` gains "/missing". It says nothing about what happens to the text "lost" afterwards. The success half of the same test shows that a posted message comes back as a push and lands in `FirebaseDatabaseManager.MessageDatabase`. The natural counterpart is that a failed post never lands there. I give the run a simulated second and then assert that no entry in the list has `data.message` equal to "lost". I deliberately do not look up a database node for it, because there is no id to look up when the callback returned null.

The preview test sends "abcdefghijklmnopqrstuvwxyz0123", 30 characters, and expects "abcdefghijklmnopqrstuvwxy...". That proves that long text is cut. It does not prove where the cut starts. A rule that cut at 20 or more, or at 26 or more, would pass it just as well. I pin the boundary from both sides. Inside the existing test, a 26-character alphabet gives the same "abcdefghijklmnopqrstuvwxy..." as the 30-character text, because both keep their first 25 characters. A new test sends exactly "abcdefghijklmnopqrstuvwxy", 25 characters, and expects the body to be that string unchanged, with no "...". Taken with the test's name, "longer than twenty-five", the 25-character case is the one the current lines never reach.

Sending twice is a separate concern from the preview. The id pattern "0:", 16 digits, "%" and 16 hex digits is checked for one message only. Nothing ensures that two sends in one session do not collide. A collision would make the second save overwrite the first under `Message/<id>`. The new test sends "first", waits half a simulated second, and sends "second". It asserts that the ids differ and that each node's raw JSON contains its own quoted text, the same `Contains("\"hello there\"", ...)` style the first test uses. It also asserts that both ids reach the message database. I do not assert their relative order. The time part of the id probably follows a real clock rather than the simulated one, and an order check could then be fragile.

The push handling has two paths, but only one of them is tested on its own. The retry test covers a push whose id is absent from the database: it logs "Trying...1", "Trying...2" and a third try, then builds the message from the payload. The first test covers the found path only indirectly, because the sent message and its push carry the same text. The test cannot tell which copy was used. I want a push whose stored copy and payload disagree. `Store` writes "m " plus the id as the text, so I seed "0:1765000000000400%ee" from "friend" to this device's token. Then I deliver a `FirebaseMessage` with the same id whose `Data` says "payload text". Under correct behaviour the message database ends up with `data.message` equal to "m 0:1765000000000400%ee" and `data.sender` equal to "friend". If the code ignored the database, it would show "payload text" instead.

For that stored-push test I also want the retries to stop early. The not-found test shows that three "Trying" lines appear by 3.5 simulated seconds when the lookup keeps failing. If the lookup succeeds, the third attempt should never come. I wait the same 3.5 seconds after delivery and assert that fewer than three "Trying" lines were logged. I do not claim zero. Whether the first attempt logs "Trying...1" before or after it looks is not something the current tests pin, and "fewer than three" is the claim that actually separates found from not-found.

In the stored-push test I poll with `List.Any` on id and text rather than asserting `List.Count == 1`. `MessageDatabase` may already hold or pick up other entries in a signed-in session. Counting would make the test depend on that, while matching on the id and the stored text does not.

The generic database test covers the initial load, an edit that raises "Changed item7 edited", and a removal that raises "Removed item42 m item42". A message that arrives after the load is never covered. A listener that only subscribed to changes and removals, or that ignored adds once `IsLoaded` was true, would pass today. I store "item9" after the edit and removal and wait half a second. Then `GetItemById("item9").data.message` should be "m item9". The change list should grow to three entries, the last ending in " item9 m item9".

For that last change entry I match only the suffix rather than the whole entry string. The status word for an addition is not named anywhere in the existing assertions, and guessing it would tie the test to a name I have not seen. The existing exact assertion on the first two entries stays where it is and runs before the new store. It remains an exact check of the edit and the removal. The final `Assert.Equal(1, loaded)` also still follows, so its comment "Later changes do not run the load callback again" now covers the addition too. That is a stronger statement than before.

I also sharpen the load test slightly. It checks the ids and their order but not that the right content came with them. With `Store`'s "m " plus id convention, the loaded texts in order are "m 0:1765000000000050%dd", "m 0:1765000000000100%bb" and "m 0:1765000000000300%aa". Asserting that sequence catches a loader that keeps the ids but mixes up or drops the payloads.

The upload test ends on the faulted upload with `NetworkReachability.NotReachable`. It never shows that the storage manager works again once the network is back, and a manager that latched into an offline state would pass. I reset the reachability to `ReachableViaLocalAreaNetwork` and upload the same local file under the name "copy.txt". I expect a completed, non-faulted task with `SizeBytes` of 12 and a path of the user id plus "/copy.txt". The different name also proves that the stored path comes from the name argument, not from the local file name "notes.txt". The earlier assertions could not tell those two apart, because both were "notes.txt".

Every new call is one the file already makes in the same form. These are `SendNewMessage`, `FirebaseMessaging.Deliver`, `Store`, `run.Wait`, `run.Until`, `GetItemById`, `UploadFile` and the `Application.internetReachability` setter. The one new enum member, `ReachableViaLocalAreaNetwork`, comes from UnityEngine, which is already imported. No new import is needed, and no existing assertion is loosened or removed. The two rewritten send sites keep every check they had. The helper only absorbs the declaration, the call and the wait.

To check one example each way: with today's lines, sending the 25-character alphabet is simply never done, so a rule that cut at 25 or more would go unnoticed. Under the new lines, that rule would turn the body into "abcdefghijklmnopqrstuvwxy..." and the new test would fail on it. Likewise, for the stored push, a handler that always built from the payload passes every current test, because no current test separates the two copies. Under the new lines it would give "payload text" where "m 0:1765000000000400%ee" is expected.

@@ -56,14 +56,24 @@
             "{\"MessageId\":\"" + id + "\",\"to\":\"" + to + "\",\"data\":{\"message\":\"m " + id + "\",\"sender\":\"" + sender + "\"}}"));
     }
 
+    /// <summary>
+    /// Sends the text through the messaging manager and waits for the callback, failing the test
+    /// if it never comes or brings back null.
+    /// </summary>
+    private static Message Send(GameRun run, string text)
+    {
+        Message sent = null;
+        GameRun.Run(() => Messaging.SendNewMessage(text, message => sent = message));
+        Assert.True(run.Until(() => sent != null));
+        return sent;
+    }
+
     [Fact]
     public void ASentMessageIsPostedSavedUnderItsIdAndItsPushIsRebuiltFromTheDatabase()
     {
         using (var run = SignedIn())
         {
-            Message sent = null;
-            GameRun.Run(() => Messaging.SendNewMessage("hello there", message => sent = message));
-            Assert.True(run.Until(() => sent != null));
+            var sent = Send(run, "hello there");
             // The id is "0:", 16 digits, "%" and 16 hex digits; recipient and data.sender are both
             // this device's token, so the message goes to the sender itself.
             Assert.Matches("^0:[0-9]{16}%[0-9a-f]{16}$", sent.MessageId);
@@ -85,6 +95,9 @@
             Messaging.ApiUrl += "/missing";
             GameRun.Run(() => Messaging.SendNewMessage("lost", message => failed = message == null));
             Assert.True(run.Until(() => failed));
+            // A failed post is never pushed back, so its text never reaches the message database.
+            run.Wait(1f);
+            Assert.DoesNotContain(FirebaseDatabaseManager.MessageDatabase.List, message => message.data.message == "lost");
         }
     }
 
@@ -93,12 +106,40 @@
     {
         using (var run = SignedIn())
         {
-            Message sent = null;
-            GameRun.Run(() => Messaging.SendNewMessage("abcdefghijklmnopqrstuvwxyz0123", message => sent = message));
-            Assert.True(run.Until(() => sent != null));
+            var sent = Send(run, "abcdefghijklmnopqrstuvwxyz0123");
             // The 30-character text is cut to its first 25 characters, "a" through "y", followed
             // by "...".
             Assert.Equal("abcdefghijklmnopqrstuvwxy...", sent.notification.body);
+            // One character over the limit is cut just the same.
+            sent = Send(run, "abcdefghijklmnopqrstuvwxyz");
+            Assert.Equal("abcdefghijklmnopqrstuvwxy...", sent.notification.body);
+        }
+    }
+
+    [Fact]
+    public void APreviewOfExactlyTwentyFiveCharactersIsKeptWhole()
+    {
+        using (var run = SignedIn())
+        {
+            // "a" through "y" is exactly 25 characters, so nothing is cut and no "..." is added.
+            var sent = Send(run, "abcdefghijklmnopqrstuvwxy");
+            Assert.Equal("abcdefghijklmnopqrstuvwxy", sent.notification.body);
+        }
+    }
+
+    [Fact]
+    public void TwoSentMessagesGetDistinctIdsAndAreBothSaved()
+    {
+        using (var run = SignedIn())
+        {
+            var first = Send(run, "first");
+            run.Wait(0.5f);
+            var second = Send(run, "second");
+            // Each send gets its own id, so the second save does not overwrite the first.
+            Assert.NotEqual(first.MessageId, second.MessageId);
+            Assert.Contains("\"first\"", Root.Child("Message").Child(first.MessageId).GetValueAsync().Result.GetRawJsonValue());
+            Assert.Contains("\"second\"", Root.Child("Message").Child(second.MessageId).GetValueAsync().Result.GetRawJsonValue());
+            Assert.True(run.Until(() => new[] { first.MessageId, second.MessageId }.All(id => FirebaseDatabaseManager.MessageDatabase.List.Any(message => message.MessageId == id))));
         }
     }
 
@@ -126,6 +167,27 @@
     }
 
     [Fact]
+    public void APushAlreadyInTheDatabaseIsBuiltFromTheStoredMessage()
+    {
+        using (var run = SignedIn())
+        {
+            var id = "0:1765000000000400%ee";
+            // The stored text is "m " plus the id while the payload says "payload text", so the
+            // text of the built message shows which copy was used.
+            Store(id, "friend", Messaging.RegistrationToken);
+            var push = new FirebaseMessage { MessageId = id, From = "friend", Data = new Dictionary<string, string> { ["message"] = "payload text", ["sender"] = "friend" } };
+            FirebaseMessaging.Deliver(push);
+            Assert.True(run.Until(() => FirebaseDatabaseManager.MessageDatabase.List.Any(message => message.MessageId == id && message.data.message == "m " + id)));
+            Assert.DoesNotContain(FirebaseDatabaseManager.MessageDatabase.List, message => message.data.message == "payload text");
+            Assert.Equal("friend", FirebaseDatabaseManager.MessageDatabase.List.First(message => message.MessageId == id).data.sender);
+            // The stored message is found before the retries run out, so the third attempt is
+            // never logged.
+            run.Wait(3.5f);
+            Assert.True(Logged().Count(line => line.StartsWith("Trying")) < 3);
+        }
+    }
+
+    [Fact]
     public void LoadMessagesFillsTheSentAndReceivedMessagesSortedByTime()
     {
         using (var run = SignedIn())
@@ -142,6 +204,8 @@
             Assert.True(run.Until(() => database.List.Count == 3));
             // Sorted by the digits of the id: 050, 100, 300.
             Assert.Equal(new[] { "0:1765000000000050%dd", "0:1765000000000100%bb", "0:1765000000000300%aa" }, database.List.Select(m => m.Id));
+            // Each loaded message keeps the text it was stored with.
+            Assert.Equal(new[] { "m 0:1765000000000050%dd", "m 0:1765000000000100%bb", "m 0:1765000000000300%aa" }, database.List.Select(m => m.data.message));
         }
     }
 
@@ -211,6 +275,13 @@
             Assert.Equal(new[] { "Changed item7 edited", "Removed item42 m item42" }, changes);
             Assert.Equal("edited", database.GetItemById("item7").data.message);
             Assert.Null(database.GetItemById("item42"));
+
+            // A message stored after the load joins the list and raises a change with its text.
+            Store("item9", "a", "b");
+            run.Wait(0.5f);
+            Assert.Equal("m item9", database.GetItemById("item9").data.message);
+            Assert.Equal(3, changes.Count);
+            Assert.EndsWith(" item9 m item9", changes[2]);
             // Later changes do not run the load callback again.
             Assert.Equal(1, loaded);
         }
@@ -238,6 +309,16 @@
             GameRun.Run(() => FirebaseStorageManager.Instance.UploadFile("notes.txt", path, task => upload = task));
             Assert.True(run.Until(() => upload != null));
             Assert.True(upload.IsFaulted);
+
+            upload = null;
+            // Once the network is back an upload succeeds again, stored under the name it is given
+            // rather than the name of the local file.
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            GameRun.Run(() => FirebaseStorageManager.Instance.UploadFile("copy.txt", path, task => upload = task));
+            Assert.True(run.Until(() => upload != null));
+            Assert.True(upload.IsCompleted && !upload.IsFaulted);
+            Assert.Equal(12, upload.Result.SizeBytes);
+            Assert.Equal(FirebaseAuthenticationManager.User.UserId + "/copy.txt", upload.Result.Path);
         }
     }
 }
